`PrintHelper.Prepare` is harder to follow than it needs to be. The rule for which positions count as group footer captions is split across two negated checks, and a nullable local outlives its single use. Make the rule readable in one place, with unchanged results for every document.

`Prepare` walks `beleg.Positionen` and acts only on positions that are of type `Positionstyp.ArtikelText` and whose `Langtext` contains `Resources.KondCaptionGroupFuss`. Today that rule is written as two inverted tests, each with its own `continue`, and the second one compares `IndexOf` with `<= -1`. A reader has to negate both to learn what is being selected. In addition, `positionDB` is declared as null before the loop, which suggests that it carries state between iterations. In fact it is assigned and read only inside the `i > 0` branch.

I want to state the rule positively in a small private predicate, `IsGroupFooterCaption`, and skip whatever does not match. The predecessor is needed for one assignment only, so I can read its `Artikelgruppe` directly there and drop the outer local. The loop bound becomes the usual `i < Count`. I considered replacing `IndexOf` with `Contains`, but `IndexOf(string)` compares by the current culture while `Contains(string)` is ordinal, so some captions could match differently. Keeping `IndexOf` and testing for `>= 0` avoids that.

The order of the checks matters. The type test has to come first, so that `Langtext` is never read on positions of another type. The `&&` operator preserves this. A null `Langtext` on an `ArtikelText` position still throws, and because the predicate is called inside the `try` of `Prepare`, the exception still reaches the same handler. The header comment speaks of all three methods logging and rethrowing, so it has to say public methods once a private one without its own handler exists.

With `Count` 0, the present condition is `0 <= -1` and the new one is `0 < 0`; neither enters the loop. For an `ArtikelText` position where `IndexOf` gives -1, both forms skip it; where it gives 0, both go on to process it. A test should pin down a caption at index 0, which keeps its group, a caption at index 1, which takes the group of index 0, and a position of another type containing the caption text, which stays untouched.

@@ -1,6 +1,6 @@
 /*
  * Wraps the print engine table calls for the condition data source and normalises condition
- * caption text positions in a sales document. All three methods log and rethrow any exception.
+ * caption text positions in a sales document. All three public methods log and rethrow any exception.
  */
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.Wawi.Konditionen.Properties;
@@ -39,19 +39,23 @@
             }
         }
 
+        // The type is checked first, so the long text of other position types is never read.
+        private static bool IsGroupFooterCaption(BelegPosition position)
+        {
+            return position.Positionstyp == Positionstyp.ArtikelText
+                && position.Langtext.IndexOf(Resources.KondCaptionGroupFuss) >= 0;
+        }
+
         public static void Prepare(Mandant man, Beleg beleg)
         {
             try
             {
-                BelegPosition positionDB = null;
                 // Walks the positions by zero-based index, so a document with no positions does
                 // nothing.
-                for (int i = 0; i <= beleg.Positionen.Count - 1; i++)
+                for (int i = 0; i < beleg.Positionen.Count; i++)
                 {
                     BelegPosition position = beleg.Positionen.ItemByIndex(i);
-                    if (position.Positionstyp != Positionstyp.ArtikelText) { continue; }
-
-                    if (position.Langtext.IndexOf(Resources.KondCaptionGroupFuss) <= -1) { continue; }
+                    if (!IsGroupFooterCaption(position)) { continue; }
 
                     // The whole long text is replaced by the caption alone, which drops any other
                     // text around it.
@@ -60,10 +64,9 @@
                     // is.
                     if (i > 0)
                     {
-                        positionDB = beleg.Positionen.ItemByIndex(i - 1);
                         // Copies the group so PrintKonditionenBelegAbf can look up grouped
                         // conditions for this caption position.
-                        position.Artikelgruppe = positionDB.Artikelgruppe;
+                        position.Artikelgruppe = beleg.Positionen.ItemByIndex(i - 1).Artikelgruppe;
                     }
                 }
             }
